Commands can only be kept globally, in the add-in's own settings. A workbook can carry its own worksheet functions, but there is no way to keep a command with a workbook. A macro written for one file therefore cannot travel with that file, and every workbook shares the single global command.

Users should be able to open a command editor tied to the active workbook. Saving from it should store the command inside that workbook, without touching the workbook's functions. Users should also be able to run the workbook's saved command directly. Integrations should be able to get, save and run a workbook command by workbook ID, the same way they already can for workbook functions.

Today the controller keeps commands in exactly one place: `GetCommand` reads `model.GetCommandModules()` and `SaveCommand` calls `model.UpdateCommandModule`, so there is one command per installation. Workbook functions work differently. They are serialized with `Storage.SerializeToString` into an XML part of the workbook. `LoadFromWorkbook` reads them back, and the editor opened by `OnEditWorkbookFunctions` captures the workbook in its Save and Action lambdas. Nothing like that exists for commands, so a command cannot be shipped inside the file it was written for.

The workbook-functions path already provides almost all of the pieces, so I want workbook commands to mirror it. The storage side is the same shape. I build a fresh `Modules`, add the single module to `functions`, serialize it, and hand it to `ExcelXMLParts.Save` with a namespace. On load, `ExcelXMLParts.Load` returns null when there is no part, and `FirstCommandModule` already turns a null or empty `Modules` into the default command text. That is exactly the fallback a new workbook command editor needs.

The one real decision in storage is the namespace. I could reuse `xmlPartsNamespace` and put the command as a second entry in the same `Modules`. But `OnWorkbookFunctionsSave` writes a fresh `Modules` holding only the functions module each time, so a later functions save would wipe the command. It would also change what existing workbooks contain in that part. A separate part under its own namespace keeps the existing part byte-for-byte as it is, and the two saves cannot clobber each other. I use a URN, "urn:esharper:workbook-command", rather than another web-style address. Any URI is fine as an XML namespace, and `ExcelXMLParts` only needs it as a lookup key. The loader must use the same constant for both the part lookup and `Storage.LoadFromString`, just as `LoadFromWorkbook` does for functions.

The editor pane is the awkward part. `ctpManager` has `FindWorkbook`/`AddWorkbook` for function panes and `FindCommand`/`SetCommand` for the single global command pane. If I reuse `FindWorkbook` for command panes, the command editor and the functions editor of the same workbook would collide. So the controller keeps its own map from workbook to command pane. I cannot key it on the dynamic COM workbook itself, because separate lookups of the same workbook probably yield different runtime wrappers. I key it on `workbookIDMapper.GetID(workbook)` instead. `WorkbookIDModule.workbook` is tested with `HasValue` and read with `.Value`, so the ID is a nullable value type. Boxed into a `Dictionary<object, CTPHelper>`, it compares by value, and two lookups of the same workbook should land on the same entry. That the mapper hands back a stable ID for the same workbook is something I rely on, and it is probably how it already works, since `SaveWorkbookFunctions` depends on it too.

Entries can go stale when a workbook is closed. The existing code treats a null from `workbookIDMapper.GetWorkbook` as "no longer resolvable", so before each lookup I drop keys that no longer resolve. The ID is passed back through a `dynamic` cast so the call binds to whatever the mapper's parameter type is. Without this the stale entry would probably never match again anyway, but the map would only grow. Pruning just forgets the pane; the controller has no way to destroy it.

The new editor is built like the global command editor. It uses `ActionType.BuildAndRun`, `OnFunctionsCompile` for the Compile button, and `OnCommandRun` for Action, which queues `RunModule` through `ExcelCommandInvoke` so the command runs from a command callback. Only Save differs: a lambda capturing `activeWorkbook` calls the new workbook command save. The pane therefore always writes into the workbook it was opened on, even after another workbook becomes active. That is the same guarantee the workbook-functions pane gives. For the title I reuse `EditorWindowTitle.Command`, because I do not want to invent a title value the enum may not have.

`OnEditWorkbookFunctions` has a block that fetches `ExcelDnaUtil.Application`, reads `ActiveWorkbook`, and shows "Please open a workbook first." when it is null. Both new UI callbacks need exactly that. I lift it into a helper that shows the message and returns the workbook or null. The existing callback then only returns on null, and its behaviour is unchanged: same text, same caption, same icon. The comment about the null-conditional covering a missing Application object moves with the code, so it stays true.

Running the workbook's command directly is the second user-facing piece. Users should not need to open the editor every time they want the macro stored in a file. The callback loads the command part of the active workbook. If there is no part, or it holds no module, it says so with "The active workbook has no saved command." instead of silently running the default command text. Running the default template would be surprising and pointless. When a module is there, it goes through `RunCommand`, so queuing, reference handling and the exception message box are the same as for the global command.

For integrations I add three public methods beside the workbook-functions trio, with the same contract. `GetWorkbookCommand` returns a `WorkbookIDModule` carrying the mapper ID and the first command module, or the default command. The ID stays unset when no workbook is active. `SaveWorkbookCommand` and `RunWorkbookCommand` return silently when there is no ID or the mapper can no longer resolve it, exactly as `SaveWorkbookFunctions` and `RegisterWorkbookFunctions` do. Run does not need the workbook object beyond that check, because the module to compile is passed in. I still require the ID to resolve so that a caller working on a closed workbook does not run code meant for it.

Some things deliberately stay as they are. The global command, the model, `Save` and `Load` are untouched, so the stored settings format does not change. The existing workbook functions part keeps its namespace and content. `Application.cs` still constructs `Controller` with no arguments; the new map is initialised inline, so the constructor is unchanged.

As an example, take a workbook that has never had a command saved. Today nothing can be stored in it. Opening the global command editor shows the model's command, or the default command text, whatever workbook is active. With the change, opening the workbook command editor calls `ExcelXMLParts.Load` with the command namespace. That returns null, `LoadCommandFromWorkbook` returns null, and `FirstCommandModule` yields a module whose code is `Resources.default_command`. Running the workbook command on the same workbook shows the "no saved command" message and queues nothing.

For a second example, suppose a user saves a command from that pane and then saves workbook functions. The workbook then holds two parts. Loading functions still reads only the `xmlPartsNamespace` part, and loading the command reads only the URN part, so each save replaces only its own module.

A test should pin down a few things. Saving a workbook command and then loading it returns the same code. Saving workbook functions afterwards leaves the command intact, and the reverse holds too. Opening the editor twice on one workbook activates the same pane, while two workbooks get two panes. Running on a workbook without a command part queues nothing. The ID-based methods do nothing for an unset or unresolvable ID.

@@ -3,9 +3,10 @@
  * register their public static methods as worksheet functions or run them as a command. The
  * constructor builds the collaborators and loads stored modules into the model, then subscribes so
  * each later model update writes modules back to storage. Global functions and commands live in
- * the model and storage, while workbook functions are serialized into an XML part of the workbook
- * itself. Editor panes are created once per kind, or once per workbook, and reused, and their
- * Save, Compile and Action events route back into this class. Registration and command runs are
+ * the model and storage, while workbook functions and a workbook command are serialized into two
+ * separate XML parts of the workbook itself. Editor panes are created once per kind, or once per
+ * workbook, and reused, and their Save, Compile and Action events route back into this class.
+ * Registration and command runs are
  * queued through ExcelCommandInvoke instead of being called directly.
  */
 using System;
@@ -34,6 +35,11 @@
 		WorkbookIDMapper workbookIDMapper;
 		ExcelDialogOwner dialogOwner;
 		UserAssembliesResolver userAssembliesResolver;
+		/// <summary>
+		/// Command editor panes opened on a workbook, keyed by the workbook's ID from
+		/// workbookIDMapper, so each workbook gets at most one such pane.
+		/// </summary>
+		Dictionary<object, CTPHelper> workbookCommandPanes = new Dictionary<object, CTPHelper>();
 
 		public Controller()
 		{
@@ -102,16 +108,9 @@
 		{
 			if (!CanRun())
 				return;
-			dynamic excel = ExcelDnaUtil.Application;
-			dynamic activeWorkbook = excel?.ActiveWorkbook;
-			// The null-conditional at the line above also makes this branch cover the case where
-			// no Application object is available.
+			dynamic activeWorkbook = ActiveWorkbookOrNotify();
 			if (activeWorkbook == null)
-			{
-				MessageBox.Show("Please open a workbook first.", "E#",
-					MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				return;
-			}
+				return;
 			CTPHelper ctp = ctpManager.FindWorkbook(activeWorkbook);
 			if (ctp == null)
 			{
@@ -150,6 +149,50 @@
 			ctp.Activate();
 		}
 
+		public void OnEditWorkbookCommand()
+		{
+			if (!CanRun())
+				return;
+			dynamic activeWorkbook = ActiveWorkbookOrNotify();
+			if (activeWorkbook == null)
+				return;
+			CTPHelper ctp = FindWorkbookCommandPane(activeWorkbook);
+			if (ctp == null)
+			{
+				// LoadCommandFromWorkbook returns null when the workbook has no command part, and
+				// FirstCommandModule then falls back to the default command text.
+				Module module = FirstCommandModule(LoadCommandFromWorkbook(activeWorkbook));
+				var editor = new EditModuleControl(new TextCodeEditor(module.code), module, EditModuleControl.ActionType.BuildAndRun, dialogOwner);
+				// As with workbook functions, the lambda captures activeWorkbook, so this pane
+				// always saves into the workbook it was opened on.
+				editor.Save += m => OnWorkbookCommandSave(activeWorkbook, m);
+				editor.Compile += OnFunctionsCompile;
+				editor.Action += OnCommandRun;
+				ctp = ctpManager.Create(editor, EditorWindowTitle.Command);
+				AddWorkbookCommandPane(activeWorkbook, ctp);
+			}
+			ctp.Activate();
+		}
+
+		public void OnRunWorkbookCommand()
+		{
+			if (!CanRun())
+				return;
+			dynamic activeWorkbook = ActiveWorkbookOrNotify();
+			if (activeWorkbook == null)
+				return;
+			Modules commands = LoadCommandFromWorkbook(activeWorkbook);
+			// Unlike the editor, running does not fall back to the default command text; a
+			// workbook without a saved command has nothing to run.
+			if (commands == null || !(commands.functions?.Count > 0))
+			{
+				MessageBox.Show("The active workbook has no saved command.", "E#",
+					MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return;
+			}
+			RunCommand(commands.functions[0]);
+		}
+
 		public void OnEmailSupport()
 		{
 			MiscHelpers.StartShellCommand(@"mailto:support@addin-support.example?Subject=ESharper");
@@ -234,6 +277,45 @@
 			// we have to queue it to be run from a command callback.
 			// See https://groups.google.com/forum/#!topic/exceldna/68_SRk9ODUM
 			ExcelCommandInvoke.Invoke(() => RunModule(m));
+		}
+
+		public WorkbookIDModule GetWorkbookCommand()
+		{
+			var wm = new WorkbookIDModule();
+			dynamic excel = ExcelDnaUtil.Application;
+			dynamic activeWorkbook = excel?.ActiveWorkbook;
+			if (activeWorkbook != null)
+			{
+				// Same contract as GetWorkbookFunctions: the ID stays unset when no workbook is
+				// active.
+				wm.workbook = workbookIDMapper.GetID(activeWorkbook);
+				wm.module = FirstCommandModule(LoadCommandFromWorkbook(activeWorkbook));
+			}
+			return wm;
+		}
+
+		public void SaveWorkbookCommand(WorkbookIDModule wm)
+		{
+			// This returns silently when there is no ID, or when the mapper can no longer resolve
+			// the ID to a workbook.
+			if (!wm.workbook.HasValue)
+				return;
+			dynamic workbook = workbookIDMapper.GetWorkbook(wm.workbook.Value);
+			if (workbook == null)
+				return;
+			OnWorkbookCommandSave(workbook, wm.module);
+		}
+
+		public void RunWorkbookCommand(WorkbookIDModule wm)
+		{
+			// The command is compiled from the module passed in, so the workbook is not read;
+			// it only has to resolve, so code meant for a closed workbook is not run.
+			if (!wm.workbook.HasValue)
+				return;
+			dynamic workbook = workbookIDMapper.GetWorkbook(wm.workbook.Value);
+			if (workbook == null)
+				return;
+			RunCommand(wm.module);
 		}
 
 		#endregion
@@ -262,6 +344,49 @@
 			return modules.functions[0];
 		}
 
+		dynamic ActiveWorkbookOrNotify()
+		{
+			dynamic excel = ExcelDnaUtil.Application;
+			dynamic activeWorkbook = excel?.ActiveWorkbook;
+			// The null-conditional at the line above also makes this branch cover the case where
+			// no Application object is available.
+			if (activeWorkbook == null)
+			{
+				MessageBox.Show("Please open a workbook first.", "E#",
+					MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
+			return activeWorkbook;
+		}
+
+		CTPHelper FindWorkbookCommandPane(dynamic workbook)
+		{
+			RemoveClosedWorkbookCommandPanes();
+			object id = workbookIDMapper.GetID(workbook);
+			CTPHelper ctp;
+			return workbookCommandPanes.TryGetValue(id, out ctp) ? ctp : null;
+		}
+
+		void AddWorkbookCommandPane(dynamic workbook, CTPHelper ctp)
+		{
+			object id = workbookIDMapper.GetID(workbook);
+			workbookCommandPanes[id] = ctp;
+		}
+
+		void RemoveClosedWorkbookCommandPanes()
+		{
+			// An ID the mapper can no longer resolve belongs to a closed workbook, so its pane
+			// is forgotten and never reused for another workbook.
+			var closed = new List<object>();
+			foreach (var id in workbookCommandPanes.Keys)
+			{
+				dynamic workbook = workbookIDMapper.GetWorkbook((dynamic)id);
+				if (workbook == null)
+					closed.Add(id);
+			}
+			foreach (var id in closed)
+				workbookCommandPanes.Remove(id);
+		}
+
 		bool OnStartLicenseRegistration(Window owner)
 		{
 			licenseManager.StartRegistration(owner);
@@ -384,6 +509,19 @@
 			var modules = new Modules();
 			modules.functions.Add(module);
 			ExcelXMLParts.Save(workbook, Storage.SerializeToString(modules, xmlPartsNamespace), xmlPartsNamespace);
+		}
+
+		// The workbook command lives in its own XML part, so saving it never replaces the
+		// workbook functions part and the functions part never holds a command.
+		static string xmlCommandPartNamespace = "urn:esharper:workbook-command";
+
+		void OnWorkbookCommandSave(dynamic workbook, Module module)
+		{
+			// Like workbook functions, a fresh Modules holding just this one module is
+			// serialized, which matches FirstCommandModule reading only the first entry.
+			var modules = new Modules();
+			modules.functions.Add(module);
+			ExcelXMLParts.Save(workbook, Storage.SerializeToString(modules, xmlCommandPartNamespace), xmlCommandPartNamespace);
 		}
 
 		void OnFunctionsCompile(Module module)
@@ -458,6 +596,15 @@
 			return Storage.LoadFromString(moduleString, xmlPartsNamespace);
 		}
 
+		Modules LoadCommandFromWorkbook(dynamic workbook)
+		{
+			// The namespace must match the one used in OnWorkbookCommandSave.
+			string moduleString = ExcelXMLParts.Load(workbook, xmlCommandPartNamespace);
+			if (moduleString == null)
+				return null;
+			return Storage.LoadFromString(moduleString, xmlCommandPartNamespace);
+		}
+
 		static void ShowCompilationErrors(CompilationException e)
 		{
 			MessageBox.Show(e.errors.AsString(), "E# compilation errors", MessageBoxButton.OK, MessageBoxImage.Error);
